A CustomGrid can only take rows out or put rows in. When one item changes, or an item belongs at another place, a dialog has to remove its row and insert a new one, which destroys and recreates the object, loses whatever state it held and rebinds every row after it.

Dialogs should be able to show an item's changed contents, swap in other data, and reorder a block of rows while the row objects stay alive and only the affected rows receive data. They should also be able to find the place of an item they hold. Requests outside the grid do nothing. Inserting and removing keep working as today.

The grid describes itself as one row per data item, each row a copy of a content object, with SetGridData called on the row's CustomGridFunction whenever its data or place changes. The ways to change data after set-up are inserting and removing. There is no way to say that an item is still there but looks different, or that it is still there but belongs elsewhere.

The cost sits in what those two operations do at the end. Removing calls DestroyRow on every row of the range and then RefreshRows(index). Inserting puts fresh rows into m_Rows and then also calls RefreshRows(index). RefreshRows skips data delivery only for rows before fromIndex, so everything from the changed place to the end is bound again, once for the removal and once for the insertion.

Take five items A to E where C becomes C2. Today a dialog removes one row at 2, which destroys the object and sends {2, D} and {3, E}. It then inserts at 2, which brings in a new object and sends {2, C2}, {3, D} and {4, E}. That is five deliveries, one object lost and one gained, for a change to a single item. With an in-place replacement the same wish is one delivery, {2, C2}, to the object that already stands there.

Losing the object matters more than the extra calls. Anything a row holds beyond its data, such as a running tween, a loaded texture or an opened detail part, goes with it. Both operations also end in Reposition, although nothing has moved once the pair is complete.

I want three operations on existing rows. RefreshRange hands rows their present data again, for the common case where the item is a reference object that the dialog has altered itself. ReplaceRange puts other items into the same rows. MoveRange shifts a block so that it starts at a given index. All three speak in ranges because the existing pair does, and a single row is simply a range of one.

The semantics of the move need to be fixed plainly, since a target index can be read as before or after the block has been taken out. I define newIndex as where the block starts once the move is done. That reads the same in both directions and makes validation easy: both the old range and the range of the same length at newIndex must lie inside the grid.

With A to F, moving two rows from 1 to 3 gives A, D, E, B, C, F. The rows that get another index are 1 to 4, so the deliveries are {1, D}, {2, E}, {3, B} and {4, C}; A and F hear nothing. Doing it today by removing and inserting sends six deliveries, including two to F, which ends up where it began, and it rebuilds the rows of B and C.

RefreshRows currently mixes two jobs: it names and orders every row for the layout, and it delivers data to the tail. A refresh or a replacement needs only the second, and only for a bounded range. I could add an end index to the condition, but then changing one item would still rename every row and touch every sibling position. Splitting the naming and ordering into ArrangeRows and letting RefreshRows take an index and a count is cleaner, and it leaves each operation calling just what it needs.

For inserting and removing, the count passed is m_Rows.Count - index, so the same rows receive the same arrays in the same order as now. The one difference is that all rows are named and ordered before the first delivery, instead of one row at a time. A row still has its own final name when SetGridData runs, as it does today. I keep the loop bounded by the live m_Rows.Count as well, because today's loop has that bound and a row function could conceivably shrink the grid while being bound.

ReplaceRange and RefreshRange do not call Reposition. No row changes place and the number of rows stays the same, so the layout has nothing to recompute. MoveRange does need it, after ArrangeRows has put the siblings into the new order, because the existing comment says that the layout relies on child order.

For bad ranges I choose to ignore the whole request. Such updates probably arrive late, for instance after a list has been emptied, and the member news dialog does clear its grid by removing everything. Ignoring the request before anything is touched also avoids a half-done move, where the block has left the list and the insertion then fails. The check compares count with m_Rows.Count - index rather than adding the two, so a huge count cannot overflow its way through. It also covers a grid that has not been initialised, and an empty list is ignored because the count is zero.

A dialog usually holds the item and not its index, so the data manager gets an IndexOf that returns -1 when the item is absent. Since -1 is outside the grid, passing that result straight into any of the three operations does nothing, which is a convenient fit. The data manager also gets ReplaceRange and MoveRange so that its list and m_Rows go through the same steps. As with its insert and remove, calling these on the data manager alone does not update the rows; the grid's methods are the ones dialogs should use.

Existing callers keep their signatures. The chat and record dialogs append at _dataManager._TotalDataCount, which still refreshes exactly the appended rows. Row functions are already called repeatedly on living rows whenever something is inserted or removed before them, so being bound again is nothing new to them. Whether each of them fully resets its widgets when the data differs is probably true, but it should be checked as dialogs start using replacement.

Tests should pin that replacing index 2 of five leaves the same GameObject there and delivers once, with {2, new item}. The 1 to 3 move of two rows should be checked for data order, object identity and silence towards A and F, along with its reverse from 3 to 1. A refresh should deliver the same item again. Ranges that overrun by one, a negative index and a call before Init should leave everything untouched, and an insertion in the middle should still rebind through to the last row.

@@ -30,6 +30,33 @@
 			m_DataList.RemoveRange(index, count);
 		}
 
+		/// <summary>
+		/// Place of the item, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(object data)
+		{
+			return m_DataList.IndexOf(data);
+		}
+
+		/// <summary>
+		/// Overwrites as many items as datas holds, from the index on.
+		/// </summary>
+		public void ReplaceRange(int index, List<object> datas)
+		{
+			m_DataList.RemoveRange(index, datas.Count);
+			m_DataList.InsertRange(index, datas);
+		}
+
+		/// <summary>
+		/// Moves a block of items so that it starts at newIndex once the move is done.
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			List<object> datas = m_DataList.GetRange(index, count);
+			m_DataList.RemoveRange(index, count);
+			m_DataList.InsertRange(newIndex, datas);
+		}
+
 		public void Clear()
 		{
 			m_DataList.Clear();
@@ -39,7 +66,10 @@
 	/// <summary>
 	/// A UIGrid whose rows are copies of one content object, one per data item. Each row's
 	/// CustomGridFunction receives { row index, data } through SetGridData whenever its data or
-	/// place changes. Reaching the ends of the surrounding scroll view calls the callbacks given to
+	/// place changes, and when RefreshRange asks for it. RefreshRange, ReplaceRange and MoveRange
+	/// work on the rows that are there and keep their objects, where InsertRange and RemoveRange
+	/// create and destroy them.
+	/// Reaching the ends of the surrounding scroll view calls the callbacks given to
 	/// SetLimitOverCallback, which load the next page.
 	/// </summary>
 	public class CustomGrid : UIGrid
@@ -80,7 +110,8 @@
 				m_Rows.Insert(index + i, row);
 			}
 
-			RefreshRows(index);
+			ArrangeRows();
+			RefreshRows(index, m_Rows.Count - index);
 			Reposition();
 		}
 
@@ -97,8 +128,72 @@
 			}
 			m_Rows.RemoveRange(index, count);
 
-			RefreshRows(index);
+			ArrangeRows();
+			RefreshRows(index, m_Rows.Count - index);
 			Reposition();
+		}
+
+		/// <summary>
+		/// Hands the rows their present data again, for items whose contents have changed.
+		/// A range that is not wholly inside the grid is ignored.
+		/// </summary>
+		public void RefreshRange(int index, int count)
+		{
+			if (!IsRowRange(index, count))
+				return;
+
+			RefreshRows(index, count);
+		}
+
+		/// <summary>
+		/// Puts other data into existing rows, one row per item from the index on. The rows keep
+		/// their objects and places, so the layout is left alone.
+		/// A range that is not wholly inside the grid is ignored.
+		/// </summary>
+		public void ReplaceRange(int index, List<object> datas)
+		{
+			if (datas == null || !IsRowRange(index, datas.Count))
+				return;
+
+			_dataManager.ReplaceRange(index, datas);
+
+			RefreshRows(index, datas.Count);
+		}
+
+		/// <summary>
+		/// Moves a block of rows with their data so that it starts at newIndex once the move is
+		/// done. The rows keep their objects.
+		/// A move from or to a range that is not wholly inside the grid is ignored.
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			if (index == newIndex || !IsRowRange(index, count) || !IsRowRange(newIndex, count))
+				return;
+
+			_dataManager.MoveRange(index, count, newIndex);
+
+			List<GameObject> rows = m_Rows.GetRange(index, count);
+			m_Rows.RemoveRange(index, count);
+			m_Rows.InsertRange(newIndex, rows);
+
+			// Only the rows from the lower start to the higher end have got another index.
+			int first = (index < newIndex) ? index : newIndex;
+			int end = ((index < newIndex) ? newIndex : index) + count;
+
+			ArrangeRows();
+			RefreshRows(first, end - first);
+			Reposition();
+		}
+
+		/// <summary>
+		/// True when the range holds at least one row and all of its rows exist.
+		/// </summary>
+		private bool IsRowRange(int index, int count)
+		{
+			if (_dataManager == null || m_Content == null)
+				return false;
+
+			return index >= 0 && count > 0 && count <= m_Rows.Count - index;
 		}
 
 		public void SetLimitOverCallback(ScrollViewLimitOverChecker.FrontOverCallback frontCallback, ScrollViewLimitOverChecker.RearOverCallback rearCallback)
@@ -173,7 +268,10 @@
 			Object.Destroy(row);
 		}
 
-		private void RefreshRows(int fromIndex)
+		/// <summary>
+		/// Names and orders all rows after some have come, gone or moved.
+		/// </summary>
+		private void ArrangeRows()
 		{
 			// Rows are kept last among the children, in data order, for the layout.
 			for (int i = 0; i < m_Rows.Count; ++i)
@@ -184,8 +282,18 @@
 
 				row.name = string.Format("{0}_{1:D4}", m_Content.name, i);
 				row.transform.SetAsLastSibling();
-
-				if (i < fromIndex)
+			}
+		}
+
+		/// <summary>
+		/// Hands index and data to as many rows as count says, from the index on.
+		/// </summary>
+		private void RefreshRows(int index, int count)
+		{
+			for (int i = index; i < index + count && i < m_Rows.Count; ++i)
+			{
+				GameObject row = m_Rows[i];
+				if (row == null)
 					continue;
 
 				CustomGridFunction function = row.GetComponent<CustomGridFunction>();
